The UseIntegratedSettingUi registry switch is all or nothing. It decides for Google and Yahoo together whether each gets its own settings view model or the generic one, so nobody can try the integrated settings for one service while the other stays generic. Allow the choice to be made per service, through optional DWORD values UseIntegratedSettingUiGoogle and UseIntegratedSettingUiYahoo in the same key. A non-zero value turns the integrated settings on for that service and zero turns them off, whatever the shared switch says. Where the value is absent or not a DWORD, the shared switch keeps deciding as it does today.

The constructor walks the value names under a per-user registry key and recognises two of them, UseIntegratedSettingUi and ReuseSettingViewModels. Each one lands in a bool field. The first decides which kind of settings view model is built, and the second whether built ones are kept for later calls. Only the first matters here.

The limitation sits where that field is consumed. The Google case and the Yahoo case both test the same `_useIntegratedSettingUi`, and both return a `GenericTranslatorSettingsViewModel` when it is false. Because there is a single bool, the two services can only move together. Setting the value to 1 to try the integrated settings for Google also switches Yahoo, and going back to the generic type for Yahoo takes Google along with it.

The two dedicated view models are separate types, so they can probably be ready, or broken, independently of each other. A switch that exists to opt in to them is most useful when it can be pointed at one of them. That is the need I want to meet, without disturbing anyone who already relies on the shared value.

The shared value therefore has to keep its name and its meaning. I add two optional values next to it, UseIntegratedSettingUiGoogle and UseIntegratedSettingUiYahoo, and treat each as an override. When an override is present and usable it wins in both directions. When it is not, the service follows the shared switch exactly as it does now.

Winning in both directions matters. If an override could only turn the integrated settings on, someone with the shared value at 1 would have no way to hold Yahoo back, short of clearing the shared value and naming Google separately. Letting 0 mean off for that service makes both arrangements possible: everything on except one, or everything off except one.

This gives an override three states, on, off and not set, so a plain bool is not enough. I use `bool?` fields, where null means that the service follows the shared switch. A bool defaulting to false would confuse an explicit 0 with an absent value, and every machine that has only the shared value at 1 today would lose the integrated settings.

The reading rule needs the same distinction. Today each assignment combines a kind check with a non-zero check, so a value of the wrong kind and a DWORD 0 both come out as false. I put that rule into one helper, `ReadSwitch`, which returns null for any kind other than DWORD and otherwise says whether the number is non-zero. The two existing switches apply `?? false` to it, which yields the same results as their present expressions: a string "1" leaves them off, a DWORD 0 leaves them off, a DWORD 1 turns them on. The kind check still comes before the int cast, so a value of another kind still cannot make the cast fail.

For an override, the null is kept instead of being turned into false. A string "1" stored under UseIntegratedSettingUiYahoo is then ignored and the shared switch decides. I prefer that to reading it as off, because a value of the wrong kind expresses no clear choice and should not silently defeat a shared switch that is set properly. The task states this, so it is a defined outcome and not an accident.

I considered encoding the choice in the existing value instead, for example as bits in the DWORD with one bit per service. That would change what a stored number means: any non-zero number turns both services on today, so a 1 already saved in somebody's registry would suddenly mean only one of them. Separate values avoid that trap and are also easier to read in a registry editor. I also considered composing the value names from the enum member names, but then renaming a member would quietly rename a registry value, so I spell both names out as literals like the two already there.

The precedence rule goes into one method, `UsesIntegratedSettingUi`, which takes the endpoint and returns its override if there is one and the shared switch otherwise. Both cases then ask the same question with the endpoint they already hold. Writing the fallback into each condition would work too, but it leaves two copies of a rule that has to stay identical. Any endpoint without an override of its own falls through to the shared switch, so the method has an answer if another endpoint ever gains the same choice.

Take a key holding UseIntegratedSettingUi = 1 and UseIntegratedSettingUiYahoo = 0, both DWORD. Under the present lines the second name matches neither comparison and is skipped, the shared field is true, and the test in the Yahoo case, `!_useIntegratedSettingUi`, is false, so Yahoo gets its dedicated type just as Google does. Under the new lines the Yahoo override is false, `UsesIntegratedSettingUi` returns false for Yahoo, and it gets the generic view model. The Google override is null, so Google follows the shared true and keeps its own type.

Now take a key with only UseIntegratedSettingUiGoogle = 1. At present that value does nothing, the shared field stays false, and both services get the generic view model. With the override, Google resolves to true and gets its own type, while Yahoo has no override, falls back to the shared false and stays generic. If the key does not exist at all, the loop is skipped, both overrides stay null, the shared switch stays false, and both services are generic as before. The order in which the registry returns the names is irrelevant, because the values are only combined once a view model is requested, after the constructor has finished.

The sync configuration view model creates this object with the engine and asks `GetViewModel` for the selected service and component. Neither signature moves, so that code needs no attention. The values are read once, in the constructor, so a registry change takes effect the next time the object is created, which is already how the two present switches behave. Several comments do need to follow: the header should mention the overrides, the remark about a missing key should say they stay unset, and the remark in the Google case should no longer claim that the shared switch alone decides.

A test should write values under the per-user key, build the object and check the type returned for each service. The cases worth pinning are the shared switch alone at 0 and at 1, each override against an opposite shared value in both directions, an override of string kind with the shared value at 1, which must still give the dedicated type, and a missing key. One case with the override name in lower case would confirm that it is matched without regard to case, like the existing names.

@@ -5,6 +5,9 @@
  * The other decides whether GetViewModel caches one view model per endpoint and category or builds
  * a fresh one on every call. Both switches stay off when the key or a value is absent, so by
  * default nothing is reused and the generic type is used wherever there is a choice.
+ * The first switch can be overridden for a single endpoint by a further value in the same key,
+ * UseIntegratedSettingUiGoogle or UseIntegratedSettingUiYahoo. An endpoint whose override is
+ * absent follows the shared switch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 
         private SynchEngine _engine;
         private bool _useIntegratedSettingUi;
+        /// <summary>
+        /// Overrides of the integrated-setting switch for single endpoints. Null means that no
+        /// usable override is set, so the endpoint follows the shared switch.
+        /// </summary>
+        private bool? _useIntegratedSettingUiGoogle;
+        private bool? _useIntegratedSettingUiYahoo;
         private bool _reuseSettingViewModels;
         /// <summary>
         /// Cache used only when reuse is on, keyed by endpoint and then by category; each pair
@@ -41,7 +50,7 @@
             _engine = engine;
 
             // OpenSubKey returns null when the key does not exist, which skips the loop and leaves
-            // both switches at false.
+            // both switches at false and both endpoint overrides unset.
             RegistryKey syncRegKey = Registry.CurrentUser.OpenSubKey(@"Software\Research In Motion\Gallavia\Synchronize\iAnywhere");
             if (syncRegKey != null)
             {
@@ -53,18 +62,66 @@
                     if (string.Compare(regValue, "UseIntegratedSettingUi", true) == 0)
                     {
                         // A switch turns on only for a DWORD value that is non-zero, so a string
-                        // "1" or a DWORD 0 leaves it off. The kind check also keeps the int cast
-                        // from failing on a value of another kind.
-                        _useIntegratedSettingUi = (syncRegKey.GetValueKind(regValue) == RegistryValueKind.DWord) && ((int)syncRegKey.GetValue(regValue) != 0);
+                        // "1" or a DWORD 0 leaves it off.
+                        _useIntegratedSettingUi = ReadSwitch(syncRegKey, regValue) ?? false;
                     }
                     else if (string.Compare(regValue, "ReuseSettingViewModels", true) == 0)
                     {
-                        _reuseSettingViewModels = (syncRegKey.GetValueKind(regValue) == RegistryValueKind.DWord) && ((int)syncRegKey.GetValue(regValue) != 0);
+                        _reuseSettingViewModels = ReadSwitch(syncRegKey, regValue) ?? false;
+                    }
+                    else if (string.Compare(regValue, "UseIntegratedSettingUiGoogle", true) == 0)
+                    {
+                        // An override keeps the null it gets for a value that is not a DWORD, so
+                        // such a value counts as absent and does not turn the endpoint off.
+                        _useIntegratedSettingUiGoogle = ReadSwitch(syncRegKey, regValue);
+                    }
+                    else if (string.Compare(regValue, "UseIntegratedSettingUiYahoo", true) == 0)
+                    {
+                        _useIntegratedSettingUiYahoo = ReadSwitch(syncRegKey, regValue);
                     }
                 }
             }
 
             lookupObjects = new Dictionary<Endpoint, Dictionary<PiCategory, TranslatorSettingViewModel>>();
+        }
+
+        /// <summary>
+        /// Reads one on/off value from the given registry key.
+        /// </summary>
+        /// <param name="key">The key that holds the value.</param>
+        /// <param name="valueName">The name of an existing value in that key.</param>
+        /// <returns>True for a non-zero DWORD, false for a DWORD 0, null for any other kind.</returns>
+        private static bool? ReadSwitch(RegistryKey key, string valueName)
+        {
+            // The kind check also keeps the int cast from failing on a value of another kind.
+            if (key.GetValueKind(valueName) != RegistryValueKind.DWord)
+            {
+                return null;
+            }
+
+            return (int)key.GetValue(valueName) != 0;
+        }
+
+        /// <summary>
+        /// Decides whether the given endpoint gets its dedicated view model where there is a choice.
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <returns>The endpoint's own override if one is set, otherwise the shared switch.</returns>
+        private bool UsesIntegratedSettingUi(Endpoint endpoint)
+        {
+            // An override wins in both directions, e.g. a Yahoo override of 0 keeps Yahoo on the
+            // generic view model even when the shared switch is on.
+            switch (endpoint)
+            {
+                case Endpoint.Google:
+                    return _useIntegratedSettingUiGoogle ?? _useIntegratedSettingUi;
+
+                case Endpoint.Yahoo:
+                    return _useIntegratedSettingUiYahoo ?? _useIntegratedSettingUi;
+
+                default:
+                    return _useIntegratedSettingUi;
+            }
         }
 
         /// <summary>
@@ -111,10 +168,10 @@
             switch (endpoint)
             {
                 case Endpoint.Google:
-                    // When the integrated-setting switch is off, this endpoint gets the generic
-                    // settings view model instead of its own type; the same choice is made for one
-                    // more endpoint further down.
-                    if (!_useIntegratedSettingUi)
+                    // When integrated settings are off for this endpoint, by its override or by the
+                    // shared switch, it gets the generic settings view model instead of its own
+                    // type; the same choice is made for one more endpoint further down.
+                    if (!UsesIntegratedSettingUi(endpoint))
                     {
                         return new GenericTranslatorSettingsViewModel(endpoint, category);
                     }
@@ -136,7 +193,7 @@
                     return new WinNativeAppSettingViewModel(endpoint, category);
 
                 case Endpoint.Yahoo:
-                    if (!_useIntegratedSettingUi)
+                    if (!UsesIntegratedSettingUi(endpoint))
                     {
                         return new GenericTranslatorSettingsViewModel(endpoint, category);
                     }
